The user administration page can show the users of one safety device while another is selected. If the selection changes while the page is open, the page keeps listing the users of the project it opened with. If the selection is cleared without an array, or moves to something with no project, the page holds on to the former project. An object from a project that is not a safety project makes the page throw.

The page should always match the current selection and be empty of any project when there is none. Its changes act directly on a device, so a stale page risks altering the wrong one.

SetObjects is where the host tells the page what is selected, and today it only updates mProject. The control gets its project elsewhere: Activate constructs it and calls Initialize with whatever mProject holds at that moment. Nothing in SetObjects touches mControl, so once the page is up the two can drift apart. The field follows the selection and the control stays with the project it was initialized for.

Take a concrete sequence. The host passes a NodeProperties object from safety project A, activates the page, then calls SetObjects with a count of 1 and a node from safety project B. Under the present lines mProject becomes B, so ProjectMgr answers B, while the control on screen was initialized with A and stays as it is. With the new lines SetObjects notices that B differs from A, stores it, sees that a panel exists and swaps in a control initialized with B.

Clearing the selection has its own gap. The null check on punk comes before the check on count, so a call with a count of 0 and a null array returns before the branch that clears the project. The comment in that method says a count of zero clears it, yet that only holds when an array comes along. A zero count with no array is a natural way to say that nothing is selected, so I test the count first. A null array with a non-zero count contradicts itself, and I keep ignoring that call as now.

The third gap is the first object itself. If it is neither a ProjectConfig nor a NodeProperties, both type tests fail and the old project simply survives. If it is one of those but belongs to another kind of project, the hard cast to SafetyProjectNode throws an InvalidCastException out of SetObjects. Both cases mean the same thing for this page: the selection has no safety project. A small FindProject lookup can give one answer, null, for both, and the as operator expresses that without an exception.

For a ProjectConfig whose ProjectMgr is an ordinary project, the present lines therefore throw and leave mProject at its former value. The new lines set mProject to null and, if the page is active, show an uninitialized control. That state is not new, since Activate already adds the control without calling Initialize when no project is known. How well the control behaves when someone clicks around in it uninitialized still has to be checked, but this makes that state no different from opening the page without a project.

For the swap, the tempting shortcut is to call Initialize again on the existing control. I do not want to rely on that. Activate only ever calls it on a freshly constructed control, and a second call could probably leave event handlers or list entries from the first project behind. Building a new control repeats a path the page already uses, so I move construction and initialization into CreateUserControl and let Activate and the swap share it. The control's constructor takes the page itself, which the shared method passes just as Activate does.

Another option is to tear down the whole page and build it again through Activate. That would need the parent window handle and rectangle from the host, which SetObjects does not receive, and it would lose the position and visibility already given to the panel. Keeping the panel and replacing only its child avoids both problems. The host's window relationship stays intact and only the part that depends on the project is renewed.

The replacement has to land where the old control was. A scrolled panel shifts the locations of its children, so I reset AutoScrollPosition to Point.Empty before reading the bounds. The new control then takes over those bounds before it is added. If the control is anchored and has been stretched along with the panel, this keeps the stretched size; if it has a fixed size, the bounds are simply its own. The cost is that the user's scroll position goes back to the top, which is reasonable when the contents belong to a different device.

Order matters when initialization fails. The control probably talks to the device at some point, so Initialize may throw. I dispose the old control first, and disposing a Windows Forms control also takes it out of its parent. If the new one then fails, the exception still reaches the host as it would from Activate, but the users of the former project are no longer on screen. Building the new control first would be kinder visually, yet it would leave the misleading list up in exactly the case where it is most confusing.

A host may repeat SetObjects with the same selection, and that should not flicker or throw away what the user is typing. Comparing the found project with mProject and returning when they are equal covers it, including null to null. When no panel exists, before Activate or after Dispose, which nulls both fields, only the field changes and the next activation picks it up. I keep using the first object of a selection, because choosing between several projects is a separate question.

Callers outside the page should notice little. The control calls SetDirty(false) on its page, and that method is untouched. ProjectMgr keeps its type, but it can now turn null in cases where it used to keep an old value, so I document that on the property. The description at the top of the file also needs to mention the swap and the case of no safety project, otherwise it tells only half the story.

Tests should pin down the transitions rather than the drawing. From project A, a call with B must yield B and a different control on an active page, while a repeat of B must keep the same control instance. A count of 0 must clear the project both with and without an array, and a null array with a count of 1 must leave it alone. An unsupported object and a configuration of a non-safety project must both give null without an exception. One case should scroll the panel before the swap and check the new control's bounds.

@@ -1,8 +1,9 @@
 /*
  * A COM property page that hosts the user administration control. SetObjects finds the project
- * from the first selected object, and Activate builds a panel with the control, which is
- * initialized with the project when one is known. Apply only marks the page clean, and Deactivate
- * disposes the control and the panel.
+ * from the first selected object, or none when that object belongs to no safety project, and
+ * replaces the control when the project changes on an active page. Activate builds a panel with
+ * the control, which is initialized with the project when one is known. Apply only marks the page
+ * clean, and Deactivate disposes the control and the panel.
  */
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject
 {
@@ -30,6 +31,9 @@
         private IPropertyPageSite mSite;
         private SafetyProjectNode mProject;
 
+        /// <summary>
+        /// The safety project of the current selection, or null when the selection has none.
+        /// </summary>
         [Browsable(false)]
         [AutomationBrowsable(false)]
         public SafetyProjectNode ProjectMgr
@@ -62,12 +66,7 @@
                 }
                 mPanel = new Panel();
                 mPanel.CreateControl();
-                mControl = new UserAdministrationPropertyPageControl(this);
-                // Without a project the control is added uninitialized.
-                if (mProject != null)
-                {
-                    mControl.Initialize(mProject);
-                }
+                CreateUserControl();
                 mPanel.Size = mControl.Size;
                 mPanel.Controls.Add(mControl);
                 mPanel.AutoScroll = true;
@@ -77,6 +76,16 @@
             }
         }
 
+        private void CreateUserControl()
+        {
+            mControl = new UserAdministrationPropertyPageControl(this);
+            // Without a project the control stays uninitialized.
+            if (mProject != null)
+            {
+                mControl.Initialize(mProject);
+            }
+        }
+
         public int Apply()
         {
             // Nothing is written here; Apply only reports the page as clean.
@@ -125,23 +134,40 @@
 
         public void SetObjects(uint count, object[] punk)
         {
-            if (punk == null)
+            // A count of zero clears the project, whether or not an array comes with it.
+            SafetyProjectNode project = null;
+            if (count != 0)
+            {
+                if (punk == null)
+                {
+                    return;
+                }
+                project = FindProject(punk[0]);
+            }
+            if (project == mProject)
             {
                 return;
             }
-            // A count of zero clears the project. Objects of other types leave it unchanged.
-            if (count == 0)
-            {
-                mProject = null;
-            }
-            else if (punk[0] is ProjectConfig)
-            {
-                mProject = (SafetyProjectNode)((ProjectConfig)punk[0]).ProjectMgr;
-            }
-            else if (punk[0] is NodeProperties)
-            {
-                mProject = (SafetyProjectNode)((NodeProperties)punk[0]).Node.ProjectMgr;
-            }
+            mProject = project;
+            // On an active page the control still belongs to the former project.
+            if (mPanel != null)
+            {
+                ReplaceUserControl();
+            }
+        }
+
+        private static SafetyProjectNode FindProject(object selected)
+        {
+            // Null for objects of other types and for projects that are no safety projects.
+            if (selected is ProjectConfig)
+            {
+                return ((ProjectConfig)selected).ProjectMgr as SafetyProjectNode;
+            }
+            if (selected is NodeProperties)
+            {
+                return ((NodeProperties)selected).Node.ProjectMgr as SafetyProjectNode;
+            }
+            return null;
         }
 
         public void SetPageSite(IPropertyPageSite pPageSite)
@@ -161,6 +187,19 @@
             return VSConstants.S_FALSE;
         }
 
+        private void ReplaceUserControl()
+        {
+            // Scrolled back first, since a scrolled panel shifts the location of its controls.
+            mPanel.AutoScrollPosition = Point.Empty;
+            Rectangle bounds = mControl.Bounds;
+            // Disposing also takes the control out of the panel, so the users of the former project
+            // are gone even when the new control fails to initialize.
+            mControl.Dispose();
+            CreateUserControl();
+            mControl.Bounds = bounds;
+            mPanel.Controls.Add(mControl);
+        }
+
         public void Dispose()
         {
             // The control is disposed before the panel that contains it. Both fields are nulled so
